The secondary intruder zone labels its event, level and live states only when the value is exactly a whole number. These states are doubles, so one that has picked up a tiny rounding error, such as 3.9999999 instead of 4, loses its text and gets the "no label" option, even though the zone is clearly armed. Values that differ from a known state only by such noise should get that state's label in all three cases. Values that really lie between states, and codes without a label today, must keep returning the "no label" text.

The event, level and live hooks each receive the state as a double and compare it with whole numbers using `==`. Event knows -1, 0 and 1, level knows -1 and 1, and live knows -1 to 4 plus 6 and 7. Whatever equals none of them drops to the final return and becomes `NoLabel`. That is right for an unknown code, but it also catches a value that means a known code and is merely not bit-identical to it.

Exact equality is safe only while the value is handed through untouched. A double that has been scaled, offset or summed on its way here can end a few ulps away from the integer it stands for. I have not confirmed which path would do that in this program, so I treat it as a weakness of the comparison and not as a known fault elsewhere. The cost of a miss is high for this function, though: the label that disappears may be the one saying that a zone is armed or in alarm.

Take a live state of 3.9999999. Today it is not equal to 3, 4 or any other code in the chain, so the result is the `NoLabel` text. With a tolerance of 0.001 its distance from 4 is about 0.0000001, so the `AlarmZone_4_Armed` branch takes it. An event state of 1.0000002 behaves the same way: it gives `NoLabel` now and `EventArming` afterwards. A live state of 6.5 is half a unit from both 6 and 7, so it gives `NoLabel` before and after, which is what I want for something that is not a state at all.

I considered rounding each state to the nearest integer and switching on the result. Plain rounding is too generous: 3.6 would be announced as armed, although nothing says that it is. Rounding also brings in a conversion to int, which needs care for NaN and for very large values. A small predicate that asks whether the reading lies within a fixed distance of a code avoids both problems. It also lets the existing chains keep their order and their returns, so each branch still reads as one code and one label.

The tolerance is a judgement call. It must be far larger than floating-point residue and far smaller than the gap between codes. Since the codes are integers, anything below 0.5 already guarantees that no reading matches two of them, so branch order cannot start to matter. I settle on 0.001, which leaves ample room for arithmetic noise on numbers this small and still refuses anything that looks like a deliberate fraction. It belongs in one named constant with that constraint written beside it, so that nobody later widens it without seeing the limit.

The odd inputs work out without special handling. For NaN the absolute difference is NaN, and `<=` against it is false, so it reaches `NoLabel` as it does under `==`. An infinity is infinitely far from every code and ends in the same place. An exact whole number has a distance of zero, so every state that has a label today keeps the same label. The codes without a branch also stay as they are: a level of 0, and live states 5 and 8, are a full unit or more from any code that their chain lists. I am not giving them labels, because the right wording for them is a separate question.

All three hooks need to change together. If only the live one became tolerant, the same reading could be named in one place and blank in another, which would be harder to explain than the present behaviour. The signatures stay as they are, so `FactoryFunction`, the `FN__IntruderSec002` function and the calendar tooltip that creates its own generator keep compiling, and they get the more forgiving match without any work on their side. Command labels do not depend on a numeric state, so they are not involved.

Some comments would become false and have to follow. The header says that numeric states are matched exactly, the level comment says that every value other than -1 and 1 falls through, and the live comment says that any fractional value does. Each should speak of the tolerance instead. The predicate uses `Math.Abs`, so the file also needs the `System` namespace imported next to `System.Timers`.

A test should pin both sides of the tolerance and stay clear of its exact edge, where the subtraction itself rounds. For each labelled code, the exact value and the value shifted by 0.0005 either way should give the same text, and a shift of 0.002 should give `NoLabel`. Beyond that I would cover live 5 and 8, level 0, a midpoint such as 6.5, and NaN, all expecting `NoLabel`. The -1 case deserves a check in all three hooks, because it is the only negative code.

@@ -1,9 +1,11 @@
 /*
  * Produces localized labels for a secondary intruder zone function by overriding the event, tilt,
  * level, live and live-command hooks of FunctionSignalStateLabelGenerator. Numeric states are
- * matched exactly, and unmatched values return the NoLabel option. Live commands are labelled with
- * text localized for the owning function's PartNumber.
+ * matched to whole-number codes within a small tolerance, so a reading that carries rounding noise
+ * keeps its label. Values that match no code return the NoLabel option. Live commands are labelled
+ * with text localized for the owning function's PartNumber.
  */
+using System;
 using System.Timers;
 using FENTATIA.DataAccess.Models;
 using FENTATIA.IO.LiveSignals;
@@ -19,13 +21,17 @@
 {
 	public class FnIntruderSec002SignalStateLabelGenerator : FunctionSignalStateLabelGenerator
 	{
+		// Largest distance from a whole-number state code at which a reading still counts as that
+		// code. It has to stay below 0.5, so that no reading can match two codes.
+		private const double StateTolerance = 0.001;
+
 		protected override string OnGetEventLabel(double state)
 		{
-			if (state == -1)
+			if (MatchesState(state, -1))
 				return FunctionSignalStateOptions.NoAction.Localize();
-			if (state == 0)
+			if (MatchesState(state, 0))
 				return FunctionSignalStateOptions.EventDisarming.Localize();
-			if (state == 1)
+			if (MatchesState(state, 1))
 				return FunctionSignalStateOptions.EventArming.Localize();
 			return FunctionSignalStateOptions.NoLabel.Localize();
 		}
@@ -36,31 +42,32 @@
 		protected override string OnGetLevelLabel(double state)
 		{
 			// A level of 0 has no branch here and falls through to NoLabel, together with every
-			// value other than -1 and 1.
-			if (state == -1)
+			// value that is not within the tolerance of -1 or 1.
+			if (MatchesState(state, -1))
 				return FunctionSignalStateOptions.NoAction.Localize();
-			else if (state == 1)
+			else if (MatchesState(state, 1))
 				return FunctionSignalStateOptions.AutomationDisabled.Localize();
 			return FunctionSignalStateOptions.NoLabel.Localize();
 		}
 		protected override string OnGetLiveLabel(double state)
 		{
-			// Live state 5 has no branch, so it yields NoLabel, as do 8 and any fractional value.
-			if (state == -1)
+			// Live state 5 has no branch, so it yields NoLabel, as do 8 and any value that lies
+			// further than the tolerance from every code below.
+			if (MatchesState(state, -1))
 				return FunctionSignalStateOptions.NoAction.Localize();
-			else if (state == 0)
+			else if (MatchesState(state, 0))
 				return FunctionSignalStateOptions.AlarmZone_0_DeactivatedNoSensorActive.Localize();
-			else if (state == 1)
+			else if (MatchesState(state, 1))
 				return FunctionSignalStateOptions.AlarmZone_1_DeactivatedWithSensorActive.Localize();
-			else if (state == 2)
+			else if (MatchesState(state, 2))
 				return FunctionSignalStateOptions.AlarmZone_2_Arming.Localize();
-			else if (state == 3)
+			else if (MatchesState(state, 3))
 				return FunctionSignalStateOptions.AlarmZone_3_Warning.Localize();
-			else if (state == 4)
+			else if (MatchesState(state, 4))
 				return FunctionSignalStateOptions.AlarmZone_4_Armed.Localize();
-			else if (state == 6)
+			else if (MatchesState(state, 6))
 				return FunctionSignalStateOptions.AlarmZone_6_Prealarm.Localize();
-			else if (state == 7)
+			else if (MatchesState(state, 7))
 				return FunctionSignalStateOptions.AlarmZone_7_Alarm.Localize();
 			return FunctionSignalStateOptions.NoLabel.Localize();
 		}
@@ -84,5 +91,13 @@
 			}
 			return label;
 		}
+
+		// Tells whether a reading stands for the given state code, allowing for the rounding noise
+		// that a double can pick up. Values between two codes match neither of them.
+		private static bool MatchesState(double state, int code)
+		{
+			// NaN and the infinities fail this comparison for every code.
+			return Math.Abs(state - code) <= StateTolerance;
+		}
 	}
 }
